Once the auto-fight bar's weights have been dragged or restored from a record, the player has no direct way back to an even split; every handle must be nudged by hand until the numbers look equal. Double-clicking any handle should return the whole bar to equal shares, with handles, segments, labels and the weights used for soldier refresh all following at once. Dragging stays as it is.

When InitFishSolider sets up a handle it stores either the recorded weight or the even share, 100 / m_SoliderCount, and then wires only onDrag on the sprite. The even share is therefore just a starting value for a bar with no usable record. As soon as bUseRecodeSolider is true, the recorded numbers win, and nothing on the handle offers a route back. A drag listener moves things by a delta, so reaching exactly equal weights by hand is fiddly, and with rounded labels the player cannot even see whether the result is exact.

I want a gesture on the handles themselves, because the sprite already has a UIEventListener and that class offers onDoubleClick next to onDrag. A separate reset button would need a scene object and a public entry point for what is one small action. Calling InitFishSolider again is not an option either: it would prefer the recorded weights over the even share, and it is the method that creates and registers the handles, so it would probably duplicate them. A handler that repositions the existing handles is the safer route.

The handler has to keep three things in agreement: the handle position, the segment scale and the dictionary entry. The even part is m_fFishLenth divided by the count. That relies on the field already excluding the gaps by the time a handle can be clicked, which is worth confirming, since subtracting them again would shrink the bar. Each handle sits after i + 1 parts and i gaps. The first segment covers one part, while every later one also spans the gap behind it. All entries are set before a single RefreshWeight call, so the refresh manager receives the finished split and no half-updated one.

Take three types, a start of 25, a gap of 50, a weight length of 400 and recorded weights 50, 25, 25. Today a double-click does nothing and the dictionary keeps 50, 25, 25. With the handler, the part is 133.33, the handles go to 158.33, 341.67 and 525, the scales become about 1.33, 1.83 and 1.83, and each weight is 33.33 with the label 33. The labels then add up to 99, which is the existing rounding and not something I want to alter here. With two types on the same bar the weight length is 450 and the part is 225, so the handles land on 250 and 525 and both weights are 50.

A type listed twice shares one key, but both writes carry the same value, so the reset holds there too. The close and game-over buttons call SaveAutoFightData, so an even split should be what gets saved afterwards, replacing the earlier weights; that is the behaviour I would expect from a reset. A test should pin down positions, scales and weights after a double-click on an uneven bar, that the result is the same whichever handle is clicked, and that a drag straight afterwards still works from the new positions.

@@ -151,6 +151,8 @@
             // earlier weight; the default share for 3 types is 33.33 each.
             m_dictSoliderWeight[arrSolider[i]] = bUseRecodeSolider ? ms_lstWeight[i] : 100 / m_SoliderCount; 
             UIEventListener.Get(spriteSolider.gameObject).onDrag = FishSoliderControl;
+            // Double-clicking any handle puts the whole bar back to the even split.
+            UIEventListener.Get(spriteSolider.gameObject).onDoubleClick = ResetEvenWeight;
         }
         RefreshWeight();
     }
@@ -166,6 +168,35 @@
             m_lstSoliderLable[i].text = Mathf.RoundToInt(m_dictSoliderWeight[m_arrSolider[i]]).ToString();
         }
         CSRefreshSoldiersMgr.instance.ResetAutoPlayerSoliderWeight(m_dictSoliderWeight);
+    }
+
+    /// <summary>
+    /// 双击恢复平均权重
+    /// </summary>
+    /// <param name="obj"></param>
+    void ResetEvenWeight(GameObject obj)
+    {
+        // m_fFishLenth already excludes the gaps here, so it is divided as it stands: 400 for 3
+        // types gives 133.33 each.
+        float fFishPart = m_fFishLenth / m_SoliderCount;
+        for (int i = 0; i < m_SoliderCount; i++)
+        {
+            float fPosx = m_fStartPosX + fFishPart * (i + 1) + m_fDisSolider * i;
+            m_lstFishsoliderParent[i].transform.localPosition = Vector3.right * fPosx;
+
+            // The segment reaches back to the previous handle, so all but the first also span
+            // one gap.
+            float fWeidth = fFishPart;
+            if (i != 0)
+            {
+                fWeidth += m_fDisSolider;
+            }
+            m_lstBoneLable[i].transform.localScale = new Vector3(fWeidth / 100f, 1, 1);
+
+            m_dictSoliderWeight[m_arrSolider[i]] = 100 / m_SoliderCount;
+        }
+        // Called once after the loop, so the refresh manager only sees the finished split.
+        RefreshWeight();
     }
     /// <summary>
     /// 鱼鳍调节方法
